The Encounter warning has only one rhythm. It fades or scrolls at a pace fixed by its type, starts the next pass at once and never stops, and nothing about that can be set on the object. A scene that wants a slower warning, a readable moment at full strength, a gap between flashes or only three flashes cannot have it. Let each of these be set per object, and let scripts ask whether a limited warning is over. It should end cleanly, faded out or at the end of its scroll, with the object left in place. Existing warnings must look as they do now.

Encounter advances a private percent by Time.deltaTime times a private speed, and each time percent reaches 1 it sets it back to 0 and begins again. For warning_alpha the start and end values are swapped first, so the fade runs from 0 to 1 and then back. The only public setting at the top of the class is type, so a designer picks the kind of warning and nothing about its timing.

Three things follow from that. The pace is whatever the type brings: half a second per fade for warning_alpha, one second per pass for the offset types. Full alpha lasts only for the moment in which the fade turns round. And there is no ending at all, because every path through the end-of-pass block leads to another pass.

The simplest answer would be to make speed public. I decide against it, because Start assigns speed for warning_alpha, so a value typed into the inspector would be overwritten for that type and kept for the others. It is also an awkward unit to tune by. A duration in seconds that Start turns into a speed, after the type has had its say, works the same way for all three types and leaves speed private.

So there are four settings: seconds per pass, seconds to hold at full alpha, seconds to rest between repeats, and a number of repeats. For each of them, zero or less means what happens today. That matters because Map instantiates the Encounter prefab, and a prefab saved before these fields exist carries no values for them, so they stay at zero. The constructor does not need to assign anything new.

I have to settle what one repeat is. For the offset types a pass and a repeat are the same thing. For warning_alpha a person counts a flash as fading in and back out, which is two passes. If I counted raw passes, an odd limit would leave the warning stuck at full alpha, which nobody would expect from asking for three flashes. Counting whole flashes means a limited fade always ends transparent.

I do not need another flag to know which half of the flash is running. The swap already encodes it: on the way in end is 1 and start is 0, and on the way out end is below start. A pass therefore completes a repeat when the type is not warning_alpha or when end is less than start. warning_reverse also has end below start, but the type test already answers for it.

This makes order important in the end-of-pass block. The questions of whether this was the last pass, which pause follows and whether a repeat is complete all depend on start and end as they were during the pass, so they must be settled before the swap. The last-pass test also looks one ahead of the completed count, so it has to run before that count goes up.

The other delicate point is overshoot. Frame times seldom land on 1 exactly, so the final step of a pass is usually computed with percent a little above 1. Today that value is replaced on the next frame and hardly matters. Once a value stays on screen through a pause, or for good, it does matter: a warning that should be gone could stay slightly off transparent, depending on how the easing treats values past 1. I therefore bring percent back to exactly 1 before the drawing, but only when a pause follows or the warning is about to end. Doing it always would be tidier, yet it could change the frames existing warnings draw.

Take warning_alpha with a steady frame time of 0.2 seconds. At speed 2 percent goes 0.4, 0.8, 1.2, then returns to 0 and the values swap, and this goes on for as long as the object lives. With a limit of one repeat, the first three updates are the same, including the 1.2, because no hold is set and the fade in does not complete a repeat. The next three fade out, but the last of them is taken at 1 instead of 1.2, and the warning is then finished. From the seventh update on, Update returns straight away.

Take warning_forward with a frame time of 0.25 seconds, a rest of 0.5 seconds and a limit of two. Today the fourth update reaches 1 and the fifth is already back at 0.25. Under the new rules the fourth update reaches 1 and sets the pause, the fifth and sixth use it up, and the seventh starts the second scroll at 0.25. The tenth reaches 1 again and ends the warning, resting at offset 1. That should look the same as offset 0 on a texture that repeats.

The pause is counted in whole frames and drops whatever is left over in the frame that ends it. That matches the way percent already discards its overshoot at the end of a pass, and a warning effect does not need better. The pause uses Time.deltaTime like the rest of the method, so slowing or stopping game time affects fades and pauses alike.

When the limit is reached I leave the object alone. Map gives its instance the name Encounter, so it or another script probably looks the object up later to remove it, and a warning that destroyed itself could break that. A method that reports whether the warning is finished lets a caller decide what to do. An endless warning never reports true. A plain method also keeps the state out of the inspector, where a public flag could be ticked by mistake.

Some combinations need no special handling. Negative times never pass the greater-than-zero tests, so they mean no pause and the pace of the type. A negative limit means endless. The hold applies only to the fade in of warning_alpha, since every offset pass completes a repeat and takes the rest time instead. The duration is read in Start only, so changing it while the warning runs has no effect, and the field's comment should say so.

A test should first pin the defaults: with all four settings at zero, each type gives the same sequence over several passes as it does now, overshoot included, and never reports that it is finished. Then it should check that a limit of one on warning_alpha ends after the fade out and not after the fade in, that the value held through a pause is the one for exactly 1, that the rest falls between flashes and the hold only at full alpha, and that a pass time of 2 seconds takes 2 seconds for a type whose own speed is 2 as well as for one whose speed is 1.

@@ -5,7 +5,8 @@
  * map's Stage record and raises dataReady. CharacterGIF loads walking frames for the player's sex
  * and, while the Map or Tutorial_Map reports isShowTime, steps through them with a footstep sound;
  * otherwise it shows a standing frame. Encounter drives a repeating warning effect, either fading
- * alpha back and forth or scrolling the texture offset.
+ * alpha back and forth or scrolling the texture offset. Its pace, pauses and number of repeats can
+ * be set on each object; by default it repeats without a pause and never ends.
  */
 using System;
 using System.Collections;
@@ -188,11 +189,37 @@
 public class Encounter : MonoBehaviour
 {
 	public encounterType type;
+	/// <summary>
+	/// Seconds one pass takes: a single fade for warning_alpha, a single scroll for the offset
+	/// types. 0 or less keeps the pace of the type. It is read once, in Start.
+	/// </summary>
+	public float passTime;
+	/// <summary>
+	/// Seconds warning_alpha stays at full alpha before it fades out again. The offset types ignore
+	/// it.
+	/// </summary>
+	public float holdTime;
+	/// <summary>
+	/// Seconds to wait after one repeat before the next one starts.
+	/// </summary>
+	public float restTime;
+	/// <summary>
+	/// Number of repeats before the warning ends. One repeat is a fade in and back out for
+	/// warning_alpha, and one scroll for the offset types. 0 or less never ends.
+	/// </summary>
+	public int repeatCount;
 	private float percent;
 	private float speed;
 	private float start;
 	private float end;
 	private float buffer;
+	private float pauseLeft;
+	private int repeatsDone;
+	private bool finished;
+	/// <summary>
+	/// passTime, holdTime, restTime and repeatCount stay at 0 here, which gives an endless warning
+	/// without pauses at the pace of its type.
+	/// </summary>
 	public Encounter()
 	{
 		speed = 1;
@@ -217,12 +244,44 @@
 			start = 0;
 			end = -1;
 		}
+		// This comes after the type has chosen its speed, so passTime works alike for every type.
+		if (passTime > 0)
+		{
+			speed = 1 / passTime;
+		}
+	}
+	/// <summary>
+	/// True once repeatCount repeats are done. The object stays in the scene with its last look:
+	/// transparent for warning_alpha, at the end of the scroll for the offset types. An endless
+	/// warning never returns true.
+	/// </summary>
+	public virtual bool isFinished()
+	{
+		return finished;
 	}
 	public virtual void Update()
 	{
-		// With speed 2, a warning_alpha fade takes half a second. The offset types use speed 1 and
-		// take one second per pass.
+		// A finished warning keeps the last value it drew.
+		if (finished)
+		{
+			return;
+		}
+		// percent stays at 0 during a pause. The next pass starts on the frame after the one that
+		// uses up the pause.
+		if (pauseLeft > 0)
+		{
+			pauseLeft -= Time.deltaTime;
+			return;
+		}
+		// Unless passTime is set, warning_alpha has speed 2 and a fade takes half a second. The
+		// offset types then use speed 1 and take one second per pass.
 		percent += Time.deltaTime * speed;
+		// Frame times rarely land on 1 exactly. A value that stays on screen is drawn at exactly 1,
+		// so that a pause or the end does not show the overshoot.
+		if (percent > 1 && staysOnScreen())
+		{
+			percent = 1;
+		}
 		encounterType type = this.type;
 		switch (type)
 		{
@@ -253,9 +312,18 @@
 		}
 		// When percent reaches 1, warning_alpha swaps start and end, so the fade runs 0 to 1 and
 		// then back to 0. The offset types restart from 0 and scroll toward 1 or -1 again. Setting
-		// percent to 0 drops any overshoot past 1.
+		// percent to 0 drops any overshoot past 1. The new pass waits for the pause set here, and
+		// never starts once the warning is finished.
 		if (!(percent < 1))
 		{
+			// All of this depends on start and end of the pass just done, so it comes before the
+			// swap. isLastPass also needs repeatsDone without the current repeat.
+			finished = isLastPass();
+			pauseLeft = getPause();
+			if (completesRepeat())
+			{
+				repeatsDone++;
+			}
 			if (type == encounterType.warning_alpha)
 			{
 				buffer = start;
@@ -265,6 +333,36 @@
 			percent = 0;
 		}
 	}
+	/// <summary>
+	/// Tells whether the current pass is the last one of a repeat. Every scroll is a repeat of its
+	/// own. For warning_alpha only the fade out completes one, and there end is below start.
+	/// </summary>
+	private bool completesRepeat()
+	{
+		return type != encounterType.warning_alpha || end < start;
+	}
+	/// <summary>
+	/// Tells whether the warning ends with the current pass.
+	/// </summary>
+	private bool isLastPass()
+	{
+		return repeatCount > 0 && completesRepeat() && repeatsDone + 1 >= repeatCount;
+	}
+	/// <summary>
+	/// Seconds to wait after the current pass: restTime after a whole repeat, holdTime when
+	/// warning_alpha has just faded in.
+	/// </summary>
+	private float getPause()
+	{
+		return completesRepeat() ? restTime : holdTime;
+	}
+	/// <summary>
+	/// Tells whether the last value of the current pass is shown for longer than one frame.
+	/// </summary>
+	private bool staysOnScreen()
+	{
+		return getPause() > 0 || isLastPass();
+	}
 	public virtual void Main()
 	{
 	}
